The candidate number box on the score query page takes exactly one number, so staff who want the scores of a handful of candidates must search once per person. Let the box hold several numbers, separated by spaces or by Western or Chinese commas, semicolons or enumeration commas, and list all of those candidates together under the other filters. Whenever an entered number has no row in the result, name it beside the record totals, so that a typing slip does not go unnoticed. One number must find what it finds now. A box holding only separators should count as empty.

BiuldSQL currently adds the whole text of CandidateNoBox as one equality test on a.ksbh, with single quotes doubled. That is right for one candidate and useless for several: whatever is typed becomes one literal, so two numbers with a comma between them are compared as a single string. The page gives no hint of this; the list simply comes back empty.

Take the input "1001,1002". Under the present lines the condition is a.ksbh='1001,1002', which no ordinary candidate number equals. Under the new lines it becomes a.ksbh in ('1001','1002'), and both candidates appear if the year, college and major filters allow them. For the input "1001" the present condition is a.ksbh='1001' and the new one is a.ksbh in ('1001'), which selects the same rows. A single search therefore keeps its result.

I want the splitting in one small method, GetCandidateNos, because two places need the same answer: the query, which filters by the numbers, and the info text, which reports the ones without a row. If each place split the text in its own way, they could disagree about what counts as a number. The method returns the numbers in the order typed and leaves out blanks and exact repeats, so "1001, 1002,,1001" gives just 1001 and 1002.

The separators have to suit people typing with a Chinese input method, where a full-width comma or an enumeration comma comes out as easily as a plain one. I accept space, comma and semicolon, their full-width forms, the enumeration comma, tab and line breaks. Line breaks matter only if the box is ever made multi-line, but they cost nothing. Hyphens stay out of the set: they could suggest a range, and a range is a different request with its own questions about ordering text values.

An alternative is a LIKE pattern, so that a common prefix finds a group. I reject it because it changes what a single number means: "1001" would start to match "10015" too. Another is to chain equality tests with "or", which then needs brackets to stay clear of the surrounding "and" conditions. An in list says the same thing in one condition and fits the existing habit of starting each optional filter with " and". Each number still has its quotes doubled before it goes into the text.

There is one deliberate difference at the edge. Today a box holding only spaces is not equal to the empty string, so it adds a filter on a blank number. After splitting there are no numbers left, and I add no filter at all, as for an empty box. An in list with nothing inside the brackets would be invalid SQL anyway, so the check on strNos is needed in any case. Spaces around a number are also dropped now, which makes a pasted number with a leading space work. The comment above the filters says each one depends on its control being non-empty, and that wording has to change to stay true.

Reporting the missing numbers is what makes a list safe to use. With ten numbers entered and nine rows returned, the record total alone does not say which one failed. BindData already has the full result table in hand, so I collect its ksbh values in a Hashtable and look up each entered number, with no second query. For "1001,1002" where only 1001 has a row, the info text gains the label 未查到的考生号 followed by 1002. A number that exists but is excluded by the chosen year or college is reported too, so the label says it was not found by this query and claims nothing about the database as a whole.

The comparison should not be stricter than the database. I trim the stored value, since the column may be padded to a fixed width, and compare in upper case, since the collation is probably case-insensitive. Otherwise a candidate could be listed in the grid and called missing at the same time. The entered text goes into markup beside font tags, so it passes through Server.HtmlEncode and shows as typed.

I put the report in pager.CustomInfoText because the page totals are already there, and because it then reappears on each bind while the user pages or sorts. Two things still need checking in the markup: that the pager is displayed when the result fits on one page, and that the text box has no length limit too short for a list. The export probably uses the same query and would then follow the list without further work.

Tests should pin down that one number gives the same rows as before, that mixed separators and repeats give each candidate once, and that a box of separators alone adds no condition. They should also cover a number containing a single quote, a number hidden by the year filter being named as not found, and no extra text when every number has a row.

@@ -4,9 +4,11 @@
  * order, because each query reads the selection made by the one before it. Search, paging and
  * sorting all end in BindData, which runs the SQL from BiuldSQL and binds the grid. The current
  * page (1-based) and the sort expression are kept in Session under Pageakscjcx_ss and
- * Sortakscjcx_ss, so they carry across postbacks.
+ * Sortakscjcx_ss, so they carry across postbacks. The candidate number box may hold several
+ * numbers; those without a row in the result are named in the pager's info text.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -109,6 +111,10 @@
 			pager.CustomInfoText+=" 总页数：<font color='blue'><b>"+pager.PageCount.ToString()+"</b></font>";
 			pager.CustomInfoText+=" 当前页：<font color='red'><b>"+pager.CurrentPageIndex.ToString()+"</b></font>";
 			pager.CustomInfoText+=" 每页：<font color='blue'><b>"+pager.PageSize.ToString()+"</b></font>条记录";
+			// Entered numbers that this query did not return are named after the totals.
+			string strMissing=GetMissingCandidateNos(ds.Tables[0]);
+			if(strMissing!="")
+				pager.CustomInfoText+=" 未查到的考生号：<font color='red'><b>"+Server.HtmlEncode(strMissing)+"</b></font>";
 			// An empty sort keeps the order by ksbh from the SQL. Otherwise it is a column name,
 			// optionally followed by " desc", as set in dgData_SortCommand.
 			ds.Tables[0].DefaultView.Sort=(Tools.IsNull(Session["Sortakscjcx_ss"],"")).ToString();
@@ -127,6 +133,48 @@
 				this.dgData.CurrentPageIndex=this.dgData.PageCount-1;
 				this.dgData.DataBind();
 			}
+		}
+		#endregion
+		#region 考生号
+		/// <summary>
+		/// Splits the text of CandidateNoBox into single numbers, in the order typed and without
+		/// blanks or repeats. For example, "1001, 1002,,1001" gives 1001 and 1002.
+		/// </summary>
+		private ArrayList GetCandidateNos()
+		{
+			ArrayList nos=new ArrayList();
+			// Full-width separators are accepted too, as a Chinese input method produces them.
+			foreach(string part in this.CandidateNoBox.Text.Split(" ,;，；、\u3000\t\r\n".ToCharArray()))
+			{
+				if(part!="" && !nos.Contains(part))
+					nos.Add(part);
+			}
+			return nos;
+		}
+
+		/// <summary>
+		/// Returns the entered numbers that have no row in dt, joined by "、", or an empty string
+		/// when every number has one.
+		/// </summary>
+		private string GetMissingCandidateNos(DataTable dt)
+		{
+			// Trimmed and upper-cased, so that padding or case does not make a listed row count
+			// as missing.
+			Hashtable found=new Hashtable();
+			foreach(DataRow row in dt.Rows)
+				found[row["ksbh"].ToString().Trim().ToUpper()]=true;
+
+			string strMissing="";
+			foreach(string no in GetCandidateNos())
+			{
+				if(!found.ContainsKey(no.ToUpper()))
+				{
+					if(strMissing!="")
+						strMissing+="、";
+					strMissing+=no;
+				}
+			}
+			return strMissing;
 		}
 		#endregion
 		override protected void OnInit(EventArgs e)
@@ -174,15 +222,23 @@
 			strSql+="ywk1=(select cj from zs_ss_cscj where nd=a.nd and ksbh=a.ksbh and dydm='3'),";
 			strSql+="ywk2=(select cj from zs_ss_cscj where nd=a.nd and ksbh=a.ksbh and (dydm='4' or dydm='5'))";
 			// "where 1=1" lets every optional filter below start with " and". Each filter is added
-			// only when its control is non-empty, after its single quotes are doubled.
+			// only when its control holds a value, after its single quotes are doubled.
 			strSql+=" from zs_sbm a where 1=1 ";
 			if(this.CollegeDropDown.SelectedValue!="")
 				strSql+=" and a.yxsm='"+this.CollegeDropDown.SelectedValue.Replace("'","''")+"'";
 			//专业
 			if(this.MajorDropDown.SelectedValue!="")
 				strSql+=" and a.bkzydm='"+this.MajorDropDown.SelectedValue.Replace("'","''")+"'";
-			if(this.CandidateNoBox.Text!="")
-				strSql+=" and a.ksbh='"+this.CandidateNoBox.Text.Replace("'","''")+"'";
+			// The box may hold several numbers; one that holds only separators adds no filter.
+			string strNos="";
+			foreach(string no in GetCandidateNos())
+			{
+				if(strNos!="")
+					strNos+=",";
+				strNos+="'"+no.Replace("'","''")+"'";
+			}
+			if(strNos!="")
+				strSql+=" and a.ksbh in ("+strNos+")";
 			if(this.YearDropDown.SelectedValue!="")
 				strSql+=" and a.nd='"+this.YearDropDown.SelectedValue.Replace("'","''")+"'";
 			// Rows with ksfsm '22' are always excluded, whatever the other filters are.
